An unlocked city-driving level button shows stale star sprites and a leftover animator state when the saved rating is outside 0 to 3. A negative rating should show as no stars and a rating above three as full stars, so every unlocked button looks consistent.

In Start the star count comes straight from ScoreManager.GetStarsFor and goes unchecked into Unlock. The switch there only handles 0, 1, 2 and 3, and its own comment admits that any other value matches no case. For such a value the three star objects are turned on, but their sprites stay whatever the prefab or scene gave them, and the Animator stays in whatever state it started in. How an unlocked button looks then depends on how it was authored, not on the player's progress. A corrupted or hand-edited save, or a scoring path that over-counts, is enough to cause this.

I could add a default branch to the switch, but that branch would have to pick a meaning for out-of-range values and copy one of the existing cases. Limiting the count where it is read keeps the four cases as the single place that maps a rating to sprites and animation. Mathf.Clamp is already available through UnityEngine. I clamp to 0 and 3 rather than to star.Length, because the switch only knows three slots, and a longer array would otherwise produce counts that still match no case.

With the new lines, a stored value of 5 clamps to 3: all three slots show StarON and the Animator is off, as for a three-star level. Today the same value leaves the sprites and the animator untouched. A stored value of -1 clamps to 0: every slot shows StarOff and the Animator is enabled, as for an unplayed unlocked level. Today -1 also leaves everything as authored. Ratings from 0 to 3 give exactly the results they give now. Lock does not read stars, so locked buttons do not change.

The comment above the switch becomes false once the count is bounded, so I rewrite it to say that one case always applies. A test should store a rating above three and a negative rating for an unlocked level, then check the sprites of star[0] to star[2] and whether the Animator is enabled.

@@ -27,8 +27,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Star rating
-		stars = ScoreManager.GetStarsFor(CurrentLevelNumber);
+		// Star rating, kept within the three star slots a button can show. A negative count reads
+		// as no stars and a count above three reads as all three, so Unlock always finds a case.
+		stars = Mathf.Clamp(ScoreManager.GetStarsFor(CurrentLevelNumber), 0, 3);
 
 		// If Level is unlocked then do not show Lock image.
 		if (ScoreManager.IsLevelUnlocked(CurrentLevelNumber))
@@ -57,8 +58,8 @@
         star[1].SetActive(true);
 		star[2].SetActive(true);
 		
-		// A star count outside 0 to 3 matches no case, so the stars keep their current sprites and
-		// the animator keeps its prior state.
+		// Start keeps the star count within 0 to 3, so exactly one case always sets every star
+		// sprite and the animator state.
 		switch(stars)
 		{
 		case 0:
